Check boxes in the document tree only half follow the hierarchy. When a child changes, its parent is checked only once every child is checked, and is otherwise shown as plainly unchecked. When a parent is checked or unchecked, its children are left as they were, so a checked folder can hold unchecked rows. Batch-created children do not update their parent either, and the check can only be changed with the mouse.

The check state should act as one consistent hierarchy:
- Checking or unchecking a node applies to everything below it.
- A parent that is only partly checked shows as indeterminate.
- The same rules apply after batch creation and from the keyboard.

At present the tree's check handling works in one direction only. The AfterCheckNode event handler passes the changed node to AfterCheckNode. That method stores the node's state as a byte in the IsLockEdit cell: 1 for Checked, 0 for anything else. It then looks at the parent's children. The parent is set to Checked when every child is checked, and to Unchecked as soon as one child is not. If the parent's value changed, the method calls itself on the parent so the change climbs upward.

Nothing ever goes downward. If a user checks a folder node whose children are unchecked, only the folder is stored as 1, and its children keep 0. The tree then shows a checked parent over unchecked children. That contradicts the rule the upward pass enforces everywhere else, namely that a parent is checked exactly when all its children are. The next click on any of those children puts the parent back to Unchecked.

The parent also only ever gets one of two values. A folder with one checked child out of five looks exactly like a folder with none. Telling those apart is what an indeterminate check box is for. Because the stored byte is 1 only for Checked, an indeterminate parent can be saved as 0 with no change to the stored format.

Two other paths bypass the rule completely. CreateNodes(int) adds NodesCount new children under the focused node. Those children probably start unchecked. Nothing re-evaluates the father afterwards, so a checked father stays checked over new unchecked rows. Separately, every operation in DoShortcut is reachable from the keyboard except changing a check.

I want the whole rule in one place and applied from all three entry points: a click, the keyboard and batch creation.

AfterCheckNode becomes the single entry point after a node's state changes, and it works in three steps.
- It saves the node itself.
- If the node's state is definite (Checked or Unchecked), it pushes that state to every descendant. Each descendant whose state differs is set and saved.
- It settles the ancestors. Each parent is recomputed from its children: Checked if all are Checked, Unchecked if all are Unchecked, and Indeterminate otherwise, including when any child is itself indeterminate. The new state is saved, and the climb continues.

The climb can stop at the first parent whose computed state equals its current one. An ancestor's state depends only on its children's states, so nothing above an unchanged parent can change. This replaces the recursion with a simple loop. It also avoids re-saving ancestors that did not move.

I push a state down only when it is definite. An Indeterminate state only arises from the children, so pushing it down would make no sense. The downward pass visits every descendant even when an intermediate child already has the target state. Stored data written before this rule may be inconsistent underneath, and the cost is one pass over the subtree.

The whole operation runs between BeginUpdate and EndUpdate on tlFolder. Checking a large folder can touch many rows, and repainting each one is wasteful. I follow the pattern CreateNodes already uses: BeginUpdate in the try, EndUpdate in finally, and the exception logged through Logger.WriteAppErrorLog as before. BeginUpdate nests, so calling this from inside CreateNodes is harmless.

I considered switching on the tree's built-in recursive checking option in InitializeComponent instead. I am sticking with explicit code for two reasons.
- Every affected node must be stored individually through ByteCellValueChanged, and the built-in cascade would change states without this code seeing each node.
- AfterCheckNode is raised for user clicks, not for states set in code. That is presumably why the current method climbs by calling itself rather than relying on the event. Setting CheckState in code and saving explicitly keeps that model and leaves the designer code untouched.

The recompute-and-climb loop is a separate helper that starts from a given father. AfterCheckNode calls it with the changed node's parent. CreateNodes calls it with xFatherNode after the creation loop, but only when NodesCount is positive. That keeps the documented behaviour that a count of zero or less creates nothing and only expands and re-sorts. The helper stops at a null node or at a node without children. A null father, the case with no focused node, is therefore a no-op, just as the existing Expanded line guards it.

For the keyboard, Ctrl+K is unused in the Ctrl group of DoShortcut. It follows the pattern of its neighbours: return early unless tlFolder has focus, then act, set e.Handled and set mIsEnd. The toggle does nothing while OptionsView.ShowCheckBoxes is false, so it never changes a state the user cannot see. It also does nothing without a current node from GetCurrentNode. Checked becomes Unchecked, and Unchecked or Indeterminate becomes Checked. It then calls AfterCheckNode directly, because setting the state in code does not raise the event.

A worked example: folder A has children B and C, all unchecked, and the user checks A.
- Today A is saved as 1, B and C stay 0, and A's parent is re-evaluated with A checked.
- With the change, B and C (and anything under them) become Checked and are saved as 1. A's parent is then recomputed.

A second example: A, B and C are all checked, and the user unchecks B.
- Today A becomes Unchecked and is saved as 0.
- With the change, A becomes Indeterminate and is still saved as 0. The climb continues, and A's parent becomes Indeterminate as well, because one of its children now is.

If CreateNodes(3) runs under a checked A, the three new unchecked children turn A from Checked to Indeterminate.

One caveat concerns loading. The tree has BeforeExpand handlers, so children of collapsed nodes may be loaded lazily. The downward pass only reaches nodes that currently exist in tlFolder. Whether unloaded rows pick up the parent's state when they load still has to be checked against the loading code.

Other comments need to match. The file header currently says check-state changes climb through parent nodes, and the event handler's comment says AfterCheckNode may call itself for each ancestor. Both become false and are rewritten. The CreateNodes summary gains a sentence about the father's state.

A test should pin down several cases:
- Checking a parent checks and saves every descendant.
- Unchecking one child of a fully checked parent leaves the parent Indeterminate with a stored 0.
- The climb stops at an unchanged ancestor.
- CreateNodes(0) leaves the father's state alone.
- Ctrl+K does nothing while check boxes are hidden.

@@ -5,8 +5,9 @@
  * The mIsEnd flag stops the later groups once one group has handled a key, and most tree actions
  * return early unless tlFolder has focus. Timers defer some work: opening the Topic editor, a
  * one-shot backup copy of the document file, a node-count threshold check, and re-showing newly
- * added nodes while a search is active. Check-state changes are saved per node and then climb
- * through parent nodes.
+ * added nodes while a search is active. Check-state changes are saved per node, pushed down to
+ * every descendant, and then settled upward through parent nodes, where a partly checked parent
+ * shows as indeterminate. Ctrl+K toggles the current node's check from the keyboard.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -153,6 +154,14 @@
                         break;
                     case Keys.R:
                         DownLevel();//右移
+                        mIsEnd = true;
+                        break;
+                    case Keys.K:
+                        // Toggles the check of the current node; the change cascades exactly as
+                        // after a click on the check box.
+                        if (!tlFolder.Focused) return;
+                        ToggleCurrentNodeCheck();
+                        e.Handled = true;
                         mIsEnd = true;
                         break;
                     case Keys.P:
@@ -337,6 +346,21 @@
             }
         }
 
+        /// <summary>
+        /// Flips the check state of the current node from the keyboard and applies the same
+        /// cascade as a click. Does nothing while check boxes are hidden or no node is current.
+        /// </summary>
+        void ToggleCurrentNodeCheck()
+        {
+            if (!tlFolder.OptionsView.ShowCheckBoxes) return;
+            TreeListNode xNode = GetCurrentNode();
+            if (xNode == null) return;
+            // Checked becomes Unchecked; Unchecked and Indeterminate become Checked. A state set in
+            // code raises no AfterCheckNode event, so the cascade is called directly.
+            xNode.CheckState = xNode.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            AfterCheckNode(xNode);
+        }
+
         private void bsiSetOpenFolder_ItemClick(object sender, ItemClickEventArgs e)
         {
             // xDialogForm is closed after the form returns and again in finally, so it is closed
@@ -364,7 +388,9 @@
         /// <summary>
         /// Creates NodesCount nodes under the focused node, with topics "0", "1", ... and
         /// DisplaySort equal to each index. A count of zero or less creates nothing but still
-        /// expands and re-sorts. EndUpdate in finally re-enables painting even when creation fails.
+        /// expands and re-sorts. After a positive count the father's check state is recomputed
+        /// from its children, so new unchecked rows make a checked father indeterminate.
+        /// EndUpdate in finally re-enables painting even when creation fails.
         /// </summary>
         internal void CreateNodes(int NodesCount)
         {
@@ -376,6 +402,11 @@
                 for (int i = 0; i < NodesCount; i++)
                 {
                     CreateNodes(i.ToString(), xFatherNode, i);
+                }
+                if (NodesCount > 0)
+                {
+                    // A null father has no check state to settle; the helper ignores it.
+                    RefreshCheckStateFromChildren(xFatherNode);
                 }
                 if (xFatherNode != null) xFatherNode.Expanded = true;
                 ReSort();
@@ -688,46 +719,110 @@
         }
         private void tlFolder_AfterCheckNode(object sender, NodeEventArgs e)
         {
-            // AfterCheckNode may call itself for each ancestor in turn.
+            // AfterCheckNode saves the node, cascades down to its descendants and settles its
+            // ancestors.
             AfterCheckNode(e.Node);
         }
+        /// <summary>
+        /// Applies a changed check state to the whole hierarchy. A definite state (Checked or
+        /// Unchecked) is pushed to every descendant, then each ancestor is recomputed from its
+        /// children. For example, checking folder A checks all rows under A; unchecking one child
+        /// of a fully checked A leaves A indeterminate.
+        /// </summary>
         void AfterCheckNode(TreeListNode CheckChangedNode)
         {
             try
             {
-                // The check state is saved as a byte in IsLockEdit: 1 for Checked, and 0 for
-                // Unchecked or Indeterminate.
-                ByteCellValueChanged("IsLockEdit", CheckChangedNode, Convert.ToByte(CheckChangedNode.CheckState == CheckState.Checked ? 0x01 : 0x00));
-                // The parent becomes checked exactly when all its children are checked. If that
-                // changes the parent, the method recurses so the change climbs upward. For
-                // example, checking the last unchecked child of A checks A, which may then check
-                // A's parent.
-                TreeListNode xCheckNode = CheckChangedNode.ParentNode;
-                if (xCheckNode != null)
-                {
-                    TreeListNodes xNodes = xCheckNode.Nodes;
-                    bool xCheck = true;
-                    // The loop stops at the first unchecked child. The parent's Nodes always
-                    // includes CheckChangedNode, so the list is never empty.
-                    foreach (TreeListNode xNode in xNodes)
-                    {
-                        if (xNode.Checked == false)
-                        {
-                            xCheck = false;
-                            break;
-                        }
-                    }
-                    if (xCheckNode.Checked != xCheck)
-                    {
-                        xCheckNode.Checked = xCheck;
-                        AfterCheckNode(xCheckNode);
-                    }
-                }
+                tlFolder.BeginUpdate();
+                SaveNodeCheckState(CheckChangedNode);
+                // Indeterminate only ever comes from the children, so it is not pushed down.
+                if (CheckChangedNode.CheckState != CheckState.Indeterminate)
+                {
+                    SetDescendantsCheckState(CheckChangedNode, CheckChangedNode.CheckState);
+                }
+                RefreshCheckStateFromChildren(CheckChangedNode.ParentNode);
             }
             catch (Exception ex)
             {
                 Logger.WriteAppErrorLog(ex);
             }
+            finally
+            {
+                tlFolder.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// The check state is saved as a byte in IsLockEdit: 1 for Checked, and 0 for Unchecked
+        /// or Indeterminate.
+        /// </summary>
+        void SaveNodeCheckState(TreeListNode CheckNode)
+        {
+            ByteCellValueChanged("IsLockEdit", CheckNode, Convert.ToByte(CheckNode.CheckState == CheckState.Checked ? 0x01 : 0x00));
+        }
+        /// <summary>
+        /// Sets and saves State on every descendant whose state differs. The whole subtree is
+        /// visited, so rows stored inconsistently underneath are corrected as well.
+        /// </summary>
+        void SetDescendantsCheckState(TreeListNode FatherNode, CheckState State)
+        {
+            foreach (TreeListNode xNode in FatherNode.Nodes)
+            {
+                if (xNode.CheckState != State)
+                {
+                    xNode.CheckState = State;
+                    SaveNodeCheckState(xNode);
+                }
+                SetDescendantsCheckState(xNode, State);
+            }
+        }
+        /// <summary>
+        /// Recomputes FatherNode from its children and climbs while the state keeps changing. An
+        /// ancestor depends only on its children, so the climb stops at the first unchanged node.
+        /// A null node or a node without children ends the climb at once.
+        /// </summary>
+        void RefreshCheckStateFromChildren(TreeListNode FatherNode)
+        {
+            TreeListNode xCheckNode = FatherNode;
+            while (xCheckNode != null && xCheckNode.HasChildren)
+            {
+                CheckState xState = GetCheckStateFromChildren(xCheckNode);
+                if (xCheckNode.CheckState == xState)
+                {
+                    break;
+                }
+                xCheckNode.CheckState = xState;
+                SaveNodeCheckState(xCheckNode);
+                xCheckNode = xCheckNode.ParentNode;
+            }
+        }
+        /// <summary>
+        /// Checked when all children are checked, Unchecked when none are, and Indeterminate for
+        /// a mix or when any child is itself indeterminate.
+        /// </summary>
+        CheckState GetCheckStateFromChildren(TreeListNode FatherNode)
+        {
+            bool xHasChecked = false;
+            bool xHasUnchecked = false;
+            foreach (TreeListNode xNode in FatherNode.Nodes)
+            {
+                if (xNode.CheckState == CheckState.Checked)
+                {
+                    xHasChecked = true;
+                }
+                else if (xNode.CheckState == CheckState.Unchecked)
+                {
+                    xHasUnchecked = true;
+                }
+                else
+                {
+                    return CheckState.Indeterminate;
+                }
+                if (xHasChecked && xHasUnchecked)
+                {
+                    return CheckState.Indeterminate;
+                }
+            }
+            return xHasChecked ? CheckState.Checked : CheckState.Unchecked;
         }
 
         private void tlFolder_CustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
